Logging out from the drawer's Logout entry and from the double back press on the site screen should behave the same: log out, then always return to login with the stored password cleared, even when logout fails with a connection, data or cancelled-request error. Today that handling is written out twice, with the same three catches. The two paths can drift apart whenever one copy is changed and the other is not.

There are two ways to log out of the main screen. In HandleMenuClick the LogoutMenuName case awaits Logout() and then calls ReturnToLoginactivityWithCleanPass. In OnBackPressed, on the Site fragment, a second press within 3000 ms does the same. Each copy wraps the await in a try with three catch clauses: ConnectionNotAvaible, DataNotAvaible and the fully qualified RequestIsCancelledException. Every catch only calls ReturnToLoginactivityWithCleanPass again. That is roughly sixteen lines duplicated, and the comment explaining the exception policy sits on only one of them.

I want one private async method that owns the whole sequence. It awaits Logout(), swallows exactly those three exception types and then calls ReturnToLoginactivityWithCleanPass once. Both callers just await it. Inside the helper I use a single catch with an exception filter instead of three identical catch bodies, and the clean-pass return moves after the try. This keeps the list of tolerated types in one condition. Any other exception type still escapes the filter, propagates out of the returned Task and is rethrown into the awaiting async void method, which is the same as today. I keep the fully qualified name for RequestIsCancelledException, as the current code does, rather than risk clashing with a same-named type elsewhere. The exception-policy comment moves from the switch case onto the helper's summary, because it would otherwise describe code that is no longer there.

There is an alternative: make OnBackPressed call HandleMenuClick with the logout node. That would tie back-button behaviour to the menu tree, and _root can be null when OnCreate returned to login early, so a shared helper is the safer choice. There is one small shift in semantics. Today ReturnToLoginactivityWithCleanPass sits inside the try, so if it threw one of the three types it would be caught and called a second time. That method only writes preferences and starts activities, so it probably never throws those core exceptions. Its own _returnToLoginActivity guard would have stopped a second start anyway.

Example: with _lastPress at 10000, a back press at 11500 gives 1500, which is not greater than 3000. The else branch runs. Suppose Logout throws ConnectionNotAvaible. Today the first catch calls ReturnToLoginactivityWithCleanPass once; with the helper the filter matches, the catch is empty and the call after it runs once, so there is the same single return to login. Now suppose Logout throws an InvalidOperationException. Today no catch matches and it leaves the async void method. With the helper it leaves the helper's Task and is rethrown at the await, with the same outcome.

A test should cover both entry points, the menu's Logout node and two back presses less than 3000 ms apart. It should check that each of the three exception types still ends in LoginActivity with userPass emptied. It should also check that an unrelated exception is not swallowed.

@@ -414,26 +414,8 @@
 							var intentAbout = new Intent(this, typeof(AboutActivity));
 							StartActivity(intentAbout);
 							break;
-						// Any of the three listed exception types still leads back to login with
-						// the password cleared; other exception types are not caught here.
 						case Constants.MenuItems.LogoutMenuName:
-							try
-							{
-								await Logout();
-								ReturnToLoginactivityWithCleanPass();
-							}
-							catch (ConnectionNotAvaible conn)
-							{
-								ReturnToLoginactivityWithCleanPass();
-							}
-							catch (DataNotAvaible dataEx)
-							{
-								ReturnToLoginactivityWithCleanPass();
-							}
-							catch (QuavaRel.MiScoutApp.Core.Exceptions.RequestIsCancelledException reqEx)
-							{
-								ReturnToLoginactivityWithCleanPass();
-							}
+							await LogoutAndReturnToLogin();
 							break;
 					}
 					break;
@@ -649,6 +631,27 @@
 		}
 
 		/// <summary>
+		/// Logs out and returns to login with the password cleared. Any of the three listed
+		/// exception types still leads back to login; other exception types are not caught here
+		/// and reach the awaiting caller.
+		/// </summary>
+		private async Task LogoutAndReturnToLogin()
+		{
+			try
+			{
+				await Logout();
+			}
+			catch (Exception ex) when (ex is ConnectionNotAvaible
+				|| ex is DataNotAvaible
+				|| ex is QuavaRel.MiScoutApp.Core.Exceptions.RequestIsCancelledException)
+			{
+				// Logout failed, but the user is still sent back to login.
+			}
+
+			ReturnToLoginactivityWithCleanPass();
+		}
+
+		/// <summary>
 		/// The base method is never called, so back never simply closes this screen. On the site
 		/// screen, presses more than 3000 ms apart only show a toast. Example: with _lastPress 0, a
 		/// press at 10000 shows the toast and stores 10000, and a press at 11500 is 1500 ms later,
@@ -668,23 +671,7 @@
 					}
 					else
 					{
-						try
-						{
-							await Logout();
-							ReturnToLoginactivityWithCleanPass();
-						}
-						catch (ConnectionNotAvaible conn)
-						{
-							ReturnToLoginactivityWithCleanPass();
-						}
-						catch (DataNotAvaible dataEx)
-						{
-							ReturnToLoginactivityWithCleanPass();
-						}
-						catch (QuavaRel.MiScoutApp.Core.Exceptions.RequestIsCancelledException reqEx)
-						{
-							ReturnToLoginactivityWithCleanPass();
-						}
+						await LogoutAndReturnToLogin();
 					}
 					break;
 				case FragmentType.Park:
